Turning an error response body into text does more work than it needs to. Each chunk in a charset other than UTF-8 is decoded, re-encoded and decoded again, and even UTF-8 chunks create a throwaway string. Decoding should go once from the declared charset, without per-chunk garbage. A multi-byte character that falls across two chunks should also come out whole instead of as replacement characters.

GetResponseText reads the body in chunks of up to 1024 bytes and appends each one to a StringBuilder. When the declared code page is UTF-8, a chunk becomes a temporary string that is copied into the builder and dropped. For any other code page the loop calls Encoding.Convert, which decodes to characters and encodes those as UTF-8 bytes, and then GetString decodes the bytes again. The UTF-8 detour contributes nothing, because the result is a .NET string either way. This cost is paid for each body that gets decoded, and it grows with the body's length.

The root of it is that the loop goes through whole arrays and strings when all it needs is characters to append. I want a single Decoder taken from the declared encoding, writing into one character array that is reused for every chunk. StringBuilder can append a range of that array directly, so the intermediate strings and byte arrays disappear, and so does the code page comparison, since UTF-8 is no longer a special case. Reading the entire body into one array and calling GetString once would also work, but it needs a buffer as large as the body, whereas the existing 1024-byte buffer keeps the working memory fixed.

Take a windows-1251 body of 3000 Cyrillic letters, with reads that fill the buffer. Today the first 1024 bytes become 1024 characters, then 2048 UTF-8 bytes, then a 1024-character string, and the same happens for the next 1024 bytes and the last 952. With the decoder each chunk is decoded once into the shared array and appended, and the final text is the same 3000 letters.

The decoder also carries state between calls, and that changes one result. Take a UTF-8 body of 1023 ASCII letters followed by "я", which is the bytes D1 8F. The first full read ends on D1 and the second holds only 8F, so today each half is decoded alone and the text ends in two U+FFFD characters. The decoder holds D1 back until 8F arrives and produces the "я". That is a visible difference in the returned text, but a correct one, and keeping the old outcome would mean deliberately resetting the decoder on every chunk.

Two details need care. The character array has to be sized with GetMaxCharCount for the byte buffer, so that bytes left over from the previous chunk cannot overflow it. The decoder also has to be flushed at the end, otherwise a body cut off in the middle of a character would silently lose its tail; letting the zero-length read that ends the loop do the flush covers this and an empty body alike. The rewind to position 0 stays after the loop, and the summary must stop saying that decoding goes through UTF-8. A test should pin down a single-byte charset longer than one chunk, a character straddling byte 1024, a truncated last character and an empty body.

@@ -190,7 +190,8 @@
         return App.Resources.StringTable.Bm();
     }
     /// <summary>
-    /// Decodes the body from the declared charset through UTF-8; an unknown charset, an unreadable
+    /// Decodes the body straight from the declared charset, keeping characters that span two reads
+    /// whole; an unknown charset, an unreadable
     /// or unseekable stream, or a disposed stream gives an empty string instead of an exception.
     /// </summary>
     private string GetResponseText(HttpWebResponse webResponse)
@@ -224,30 +225,19 @@
                 StringBuilder sb =
                     new StringBuilder();
 
-                var utf8NoBom = new UTF8Encoding(false);
-
-                while ((len = stream.Read(buffer, 0, count)) > 0)
+                // One decoder and one char buffer serve all chunks; the decoder keeps the bytes of
+                // a character cut off at the end of a chunk until the next one arrives.
+                Decoder decoder = encoding.GetDecoder();
+                char[] chars = new char[encoding.GetMaxCharCount(count)];
+
+                do
                 {
-                    // Comparing code pages matches UTF-8 regardless of BOM, so those chunks decode
-                    // directly; other charsets are converted chunk by chunk into UTF-8 bytes
-                    // first.
-                    if (encoding.CodePage == utf8NoBom.CodePage)
-                    {
-                        sb.Append(utf8NoBom.GetString(buffer, 0,
-                            len));
-                    }
-                    else
-                    {
-                        byte[] finalBytes = Encoding.Convert(
-                            encoding,
-                            utf8NoBom,
-                            buffer,
-                            0,
-                            len);
-
-                        sb.Append(utf8NoBom.GetString(finalBytes));
-                    }
+                    len = stream.Read(buffer, 0, count);
+                    // The empty read at the end of the stream flushes an incomplete last character.
+                    int charCount = decoder.GetChars(buffer, 0, len, chars, 0, len == 0);
+                    sb.Append(chars, 0, charCount);
                 }
+                while (len > 0);
 
                 stream.Position = 0;
 
